An agent that flags its run as red stays red for good. Nothing ever puts the flag back, so every later healthy run of that agent is still recorded as red until the service restarts. An administrator then sees a red agent with a success message and has no idea why. Make a red flag apply only to the run that raised it. Agents should also be able to say why a run that finished went red, and that reason should appear in the status message stored for that run.

The base class keeps `CurrentStatus`, a property agents can set during a run. `UpdateEventStatus` compares it with the status the caller passes. If `CurrentStatus` is `R`, the row in `d2_agent_status` gets `R` whatever the caller asked for. The comment says "a red status set during a run outweighs the green one", so the flag is meant to cover one run. Nothing in the class ever sets it back to `G`, though. The property starts as `G`, and after that only agent code writes to it.

I know that `BLDatabaseReplicationStatus` sets `this.CurrentStatus = D2ScheduledEvent.SupportedStatus.R`. Agents are long-lived objects held in a list by the subscription instance, so the flag lives as long as the agent does. Take run one: replication is behind, the agent sets `R`, then reports green with its normal message. The row reads `R`, which is right. In run two replication has caught up and the agent reports green again. `CurrentStatus` is still `R`, so the row again reads `R` next to a success message. That repeats on every run from then on.

There is a second gap. When an agent goes red this way, the stored message is whatever the final status call passes. That is usually a success line such as "Closings Validated Successfully". The red has no explanation anywhere in the row. The error path is different: `UpdateEventErrorStatus` writes `ex.Message`, so a thrown failure explains itself. A problem an agent notices but survives does not.

I see two places the reset could go. One is at the start of a run, which the scheduler controls. It probably sets `IsRunning` and calls `RunEvent`. But that code is not in this class, and a reset there only helps if every scheduler remembers to call it. The other is right after the status row has been written, inside `UpdateEventStatus`. That is the moment the red has actually been reported, so it is the natural point to consume it. It also keeps the change in the class that owns the rule. I clear the flag only after `QuickDataHelper.SetDataRecord` returns. If the write throws, the red has not reached the administrator, and it should not vanish.

That choice connects well with the error path. When the green write fails, the exception probably reaches the agent's catch and then `UpdateEventErrorStatus`. That method writes an `R` row with the exception text. It goes through the same `UpdateEventStatus`, so the pending warnings are attached to that row and then cleared. If even that write fails because the database is down, the catch only logs, and both the red flag and the warnings are kept. The next successful write will report them. Someone looking at the administrator after an outage still learns that the earlier run had trouble. I'll note this in the method's comment, which currently only says an unreachable database is logged.

For the reasons, I'll add a way to raise a warning during a run. It sets `CurrentStatus` to `R` and keeps the text in a private list. I'll expose the list read-only, so an agent can check what it has already raised without being able to change it. Blank or whitespace-only warnings still turn the run red but add no text, and warnings are trimmed before they are kept. Writing `CurrentStatus = R` directly still works as it does today. It just carries no reason, which keeps `BLDatabaseReplicationStatus` compiling and behaving the same within a single run.

The message is built in one place. With no warnings, the caller's message is stored unchanged. Every agent that never raises a warning therefore stores exactly the text it stores today, so nothing changes for the existing messages or the row format. With warnings, they are joined with "; " and appended in parentheses after the caller's message. If the caller's message is null or empty, the warnings alone are stored. For example, an agent might call `RaiseWarning("replica behind")` and then report "Closings Validated Successfully" as green. Today such an agent could only set `R` and would store the success text alone. With the change it stores `R` with "Closings Validated Successfully (replica behind)".

To keep the effective status readable, I compute it once into a local before building the parameters. It uses the same ternary as now, so the stored status value is still the enum name, "G" or "R". The insert-or-update statement and its parameter names stay exactly as they are, since the administrator reads that table.

Probably the one caller pattern affected is an agent that writes status twice in one run. The second write would no longer inherit a red from before the first. `ExtendRecurrenceAgent` calls both overloads, but these are most likely alternative branches rather than two writes in one run. I'd still want to confirm that. Anyone who relied on red sticking across runs was relying on a bug the comment already contradicts.

Thread safety does not change. An agent's run and its status writes happen on the same path, and the list belongs to that one agent instance. I won't add locking the class has never needed.

A test should cover two things: the sequence of setting red, writing green, and then writing green again, and the message composition. The sequence should give `R` on the first row and `G` on the second. For composition: no warnings keeps the message as is; one warning gives the message followed by the warning in parentheses; two warnings are joined with "; "; an empty caller message gives the warnings alone. A failing status write, for instance with a closed connection, should leave `CurrentStatus` at `R` and the warning list intact. After a successful write, `RunWarnings` should be empty.

The class summary and the `CurrentStatus` comment both need a line saying the red flag lasts until the status is written. Otherwise the next reader will take the old sticky behaviour for the design.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Base of every agent. Each run ends with a status call, which records the run (LastRunTime)
 	/// and writes the agent's status row (d2_agent_status) that the Flow administrator reads.
+	/// Warnings raised during a run turn that run's status red and are appended to its message; once the
+	/// status row is written they are cleared, so the next run starts green.
 	/// </summary>
 	internal abstract class D2ScheduledEvent
 	{
@@ -30,8 +32,29 @@
 
 		/// <summary>
 		/// A red status set during a run outweighs the green one passed to UpdateEventStatus.
+		/// It holds only until that status is written; a successful write sets it back to green.
 		/// </summary>
 		internal SupportedStatus CurrentStatus { get; set; } = SupportedStatus.G;
+
+		private readonly List<string> runWarnings = new List<string>();
+
+		/// <summary>
+		/// The warnings raised since the status was last written.
+		/// </summary>
+		internal IReadOnlyList<string> RunWarnings => runWarnings.AsReadOnly();
+
+		/// <summary>
+		/// Records a problem that does not end the run: the run's status becomes red and the warning
+		/// is appended to the message of the next status write.
+		/// </summary>
+		internal void RaiseWarning(string warning)
+		{
+			CurrentStatus = SupportedStatus.R;
+			if (!string.IsNullOrWhiteSpace(warning))
+			{
+				runWarnings.Add(warning.Trim());
+			}
+		}
 
 		internal abstract DateTime NextRunTime { get; }
 
@@ -42,14 +65,16 @@
 		internal void UpdateEventStatus(MySqlConnection DBConn, string message, SupportedStatus status)
 		{
 			LastRunTime = DateTime.Now;
+			SupportedStatus effectiveStatus = CurrentStatus == SupportedStatus.R ? SupportedStatus.R : status;
 			QuickDataHelper.SetDataRecord(DBConn,
 				"INSERT INTO d2_agent_status (agent, status, message, lastRun) VALUES (@agent, @status, @message, NOW()) ON DUPLICATE KEY UPDATE status=@status, message=@message, lastRun=NOW()",
 				new Dictionary<string, object>
 				{
 					{ "agent", UtilityName },
-					{ "status", (CurrentStatus == SupportedStatus.R ? SupportedStatus.R : status).ToString() },
-					{ "message", message }
+					{ "status", effectiveStatus.ToString() },
+					{ "message", ComposeStatusMessage(message) }
 				});
+			ClearRunStatus();
 		}
 
 		internal void UpdateEventStatus(string message, SupportedStatus status)
@@ -62,7 +87,31 @@
 		}
 
 		/// <summary>
+		/// The message to store: the caller's message, followed by any warnings raised during the run.
+		/// </summary>
+		private string ComposeStatusMessage(string message)
+		{
+			if (runWarnings.Count == 0)
+			{
+				return message;
+			}
+			string warnings = string.Join("; ", runWarnings);
+			return string.IsNullOrEmpty(message) ? warnings : message + " (" + warnings + ")";
+		}
+
+		/// <summary>
+		/// Starts the next run green once this run's status has been written.
+		/// </summary>
+		private void ClearRunStatus()
+		{
+			CurrentStatus = SupportedStatus.G;
+			runWarnings.Clear();
+		}
+
+		/// <summary>
 		/// Logs the failure and writes it as a red status; a database that cannot be reached is only logged.
+		/// The written message carries any warnings raised during the run; if the write fails, the red status
+		/// and those warnings are kept for the next status write.
 		/// </summary>
 		internal void UpdateEventErrorStatus(Exception ex)
 		{
